The tests in HallTests all share one game session, and the file promises that sound settings and currencies are set back afterwards. That does not hold. The rename test spends the player's diamonds and never returns them, the level test leaves level and exp raised, and the sound and currency values go back only if every earlier check passes. One failure, or just a different test order, can then change what later tests see. Each test should leave diamonds, gold, HP, level, exp, music, volume and sound as it found them, even when it fails.

The header comment says that tests which change sound settings or currencies set them back before they end. Measured against the code, that promise breaks in three ways: one test never restores what it spends, one restores only part of what it changes, and the restoring that does exist sits at the bottom of the test bodies, where a failed assertion skips it.

The rename test is the plainest case. Its loop keeps renaming while `DiamondNumber` is above 100, and each pass costs 100. An account that enters the loop with 350 goes to 250, 150 and then 50. Nothing gives those diamonds back, so the server record and the client both stay at 50 for whatever runs next. Any later check that needs more than 100 diamonds is then looking at a drained account.

The level test does restore, but incompletely. Its closing block pushes gold, diamonds and HP and waits for HP alone. It sends no `UpdateExpLevel`, although the `LevelUpUI` check just before the currency part shows that the test has been through a level-up. If the player starts at level 5, the client is left at 6 with exp at 0, while the later pushes carefully put the other three numbers right.

The third weakness is shared by the sound test and the level test. Both put things back with ordinary statements after their assertions. If the sound test stops at the check that the reopened slider shows 0.25, the music stays off and the volume stays at 0.25. The next test then starts from that state, and a single failure can turn into several that have nothing to do with their real cause.

There is also a quieter fault in the sound restore. It compares `NGUITools.soundVolume` with the saved value and clicks the toggle if they differ, but the toggle only moves between silent and full. With a starting value of 0.6, the test's click gives 0, the restoring click gives 1, and 0.6 never comes back. The closing assertions cover the music flag and the volume but not this value, so nothing notices.

The obvious local remedy is a `try`/`finally` around each affected body. I don't favour it: three long tests would have to be wrapped, each would carry its own copy of the restoring code, and the next test that pushes a currency could forget it again. xUnit already builds a fresh instance per test and calls `Dispose` on it whether the test passes or fails. The constructor is therefore the natural place to remember the state and `Dispose` the natural place to return it.

So the constructor, once `BackToHall` has run, records the server's diamond balance, the client's HP, level and exp, and the three sound values. I keep level and exp in an `UpdateExpLevel` message, because that is exactly what has to be pushed later. Gold needs no snapshot: the level test only pushes a made-up figure to the client, so the account's own `Gold` remains the value to return to, just as the present block uses it.

Diamonds are different, because a rename really charges the account. Pushing `Me.Diamond` on its own would only confirm the drained balance. `RestorePlayer` therefore writes the starting balance to the account first, under `Host.Sync`, and then pushes it. I assume `Diamond` can be assigned from a test, as it is a plain figure on the test server's record; that still has to be checked when compiling. With the 350 example, where the rename before the loop has already cost 100, both sides read 450 again after the test, where today they read 50.

The wait changes as well. Waiting on HP alone relies on the pushes being handled in order, and it ends at once if HP already has the wanted value. The new condition asks for level, exp, gold, diamonds and HP together, which also takes in the two equality checks that closed the level test. The same condition decides whether to push at all, so a test that changed none of these sends no extra messages to the client.

The logout test needs some care. If it fails between signing out and signing back in, there is no live connection to push on. `RestorePlayer` still returns the balance to the account, then stops when `Me.Online` is false. The next sign-in probably takes its figures from the server record, so the client should catch up by itself. Trying to push there would only throw a second exception on top of the real one.

For sound I keep going through the settings screen, since the slider changes the volume only while music is on, and the saved flags are probably written by those same controls. `RestoreSound` returns immediately if all three values already match. Otherwise it goes back to the hall first, because a failed check can leave any screen open, and reopening the settings means the slider starts from the saved volume. It turns music on if needed, sets the slider, and turns music off again if that was the starting state.

The sound level takes two steps. A click happens only if silence and sound are the wrong way round, and then the exact starting value is assigned to `NGUITools.soundVolume`. A start at 0.6 goes to 0 in the test, to 1 on the click, and finally to 0.6. I also assert that value next to the music flag and the volume, so all three are checked. `Dispose` runs the sound part in a `finally`, so trouble with the player's figures can't leave the music off.

Lowering the level again is the one step whose effect in the client I infer. The client might show `LevelUpUI` for any change of level and not just a rise. That would be harmless between tests, as the constructor's `BackToHall` probably closes it, but it is worth checking. An exception from `Dispose` counts as a failure of the test that just ran, which is what I want: a state that can't be restored should be reported where it arose.

With that in place, the tests' own closing blocks can go, and the header and nearby comments must say who does the restoring. No check is lost: those on the music flag, volume, gold and diamonds now run in the restore. To confirm the result, I would break an assertion in the middle of the sound test and in the level test and see that the following tests still pass, and run the rename test first to see that the starting balance is there afterwards.

@@ -5,7 +5,8 @@
  * instance for every test, and the constructor's BackToHall first returns the shared session to
  * the hall. Accounts are created and pushes sent under TestServers.Host.Sync, and the tests then
  * advance game time with Run or RunUntil until the client shows the change. Tests that change
- * sound settings or currencies set them back before they end.
+ * sound settings, currencies, HP, level or exp leave it to Dispose to put them back: xUnit calls it
+ * after every test, passed or failed, so the next test finds the shared session as this one did.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>The hall, the profile, the top bar and the settings screen, from the hall's own buttons.</summary>
     [Collection("game")]
-    public class HallTests
+    public class HallTests : IDisposable
     {
         /// <summary>
         /// Path of the text label inside a spawned hint, below GameSession.Panel; Hints matches
@@ -28,7 +29,101 @@
         const string Hint = "HintUI/GameHint/HintObjItem(Clone)/mText";
         readonly GameSession game;
 
-        public HallTests(GameSession game) { this.game = game; game.BackToHall(); }
+        // What the test finds when it starts, and what Dispose puts back.
+        readonly int startDiamonds;
+        readonly int startHp;
+        readonly UpdateExpLevel startProgress = new UpdateExpLevel();
+        readonly bool startMusic;
+        readonly float startVolume;
+        readonly float startSound;
+
+        public HallTests(GameSession game)
+        {
+            this.game = game;
+            game.BackToHall();
+            MainPlayer player = Singleton<MainPlayer>.Instance;
+            startDiamonds = Me.Diamond;
+            startHp = player.Hp;
+            startProgress.level = player.RoleLevel;
+            startProgress.exp = player.Exp;
+            startMusic = PlaySoundManager.GetMusicIsOpen();
+            startVolume = PlaySoundManager.GetPlayerSoundVolume();
+            startSound = NGUITools.soundVolume;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                RestorePlayer();
+            }
+            finally
+            {
+                RestoreSound();
+            }
+        }
+
+        /// <summary>Gives spent diamonds back on the server and brings the client's figures back in line.</summary>
+        void RestorePlayer()
+        {
+            MainPlayer player = Singleton<MainPlayer>.Instance;
+            lock (TestServers.Host.Sync)
+            {
+                Me.Diamond = startDiamonds;
+            }
+            Func<bool> back = () => player.RoleLevel == startProgress.level && player.Exp == startProgress.exp
+                && player.GoldNumber == Me.Gold && player.DiamondNumber == Me.Diamond && player.Hp == startHp;
+            // A test that failed while signed out leaves no connection to push on.
+            if (!Me.Online || back())
+            {
+                return;
+            }
+            Push(MessageIDManager.UpdateExpLevelID, startProgress);
+            UpdateGold g = new UpdateGold();
+            g.gold = Me.Gold;
+            Push(MessageIDManager.UpdateGoldID, g);
+            UpdateDiamond d = new UpdateDiamond();
+            d.diamond = Me.Diamond;
+            Push(MessageIDManager.UpdateDiamondID, d);
+            UpdateHp h = new UpdateHp();
+            h.hp = startHp;
+            Push(MessageIDManager.UpdateHpID, h);
+            Assert.True(RunUntil(back));
+        }
+
+        /// <summary>Puts music, volume and sound back through the settings screen, if any of them changed.</summary>
+        void RestoreSound()
+        {
+            if (PlaySoundManager.GetMusicIsOpen() == startMusic && PlaySoundManager.GetPlayerSoundVolume() == startVolume
+                && NGUITools.soundVolume == startSound)
+            {
+                return;
+            }
+            // A failed check can leave any screen open, so this starts from the hall.
+            game.BackToHall();
+            OpenSettings();
+            // The volume is restored while music is on, because with music off the slider would
+            // not change it.
+            if (!PlaySoundManager.GetMusicIsOpen())
+            {
+                game.Click("SystemSettingsUI/SetMusic/OpenMusic");
+            }
+            Host.Find(GameSession.Panel + "SystemSettingsUI/SetSoundValue").GetComponent<UISlider>().value = startVolume;
+            if (!startMusic)
+            {
+                game.Click("SystemSettingsUI/SetMusic/OpenMusic");
+            }
+            // The button only knows silent and full; a level in between is set directly.
+            if ((NGUITools.soundVolume > 0f) != (startSound > 0f))
+            {
+                game.Click("SystemSettingsUI/SetSound/OpenSound");
+            }
+            NGUITools.soundVolume = startSound;
+            Assert.Equal(startMusic, PlaySoundManager.GetMusicIsOpen());
+            Assert.Equal(startVolume, PlaySoundManager.GetPlayerSoundVolume());
+            Assert.Equal(startSound, NGUITools.soundVolume);
+            CloseSettings();
+        }
 
         /// <summary>
         /// Looks up the server's Account for this session's account key on every use, so each
@@ -185,6 +280,7 @@
             }
 
             // Keep renaming until 100 diamonds or fewer are left: then the client refuses and offers the store.
+            // Dispose gives the diamonds spent here back to the account.
             while (Singleton<MainPlayer>.Instance.DiamondNumber > 100)
             {
                 // Each pass spends 100 from the client's count. For example, 350 goes to 250, then
@@ -330,10 +426,8 @@
         public void MusicAndSoundTogglesAndTheVolumeSliderTakeEffectAndAreShownOnReopening()
         {
             OpenSettings();
-            // The original music flag and volume, restored at the end because the next test shares
-            // this session.
+            // The music flag as this test finds it.
             bool music = PlaySoundManager.GetMusicIsOpen();
-            float volume = PlaySoundManager.GetPlayerSoundVolume();
             // The checkmark exists only while music is on.
             Assert.Equal(music, Host.Find(GameSession.Panel + "SystemSettingsUI/SetMusic/OpenMusic/OpenMusicCheckmark") != null);
 
@@ -372,22 +466,7 @@
             // while music was off.
             Assert.Equal(0.25f, Host.Find(GameSession.Panel + "SystemSettingsUI/SetSoundValue").GetComponent<UISlider>().value);
 
-            // Back as it was.
-            game.Click("SystemSettingsUI/SetMusic/OpenMusic");
-            // The volume is restored while music is on, because with music off the slider would
-            // not change it.
-            Host.Find(GameSession.Panel + "SystemSettingsUI/SetSoundValue").GetComponent<UISlider>().value = volume;
-            if (!music)
-            {
-                game.Click("SystemSettingsUI/SetMusic/OpenMusic");
-            }
-            if (NGUITools.soundVolume != sound)
-            {
-                game.Click("SystemSettingsUI/SetSound/OpenSound");
-            }
-            // Both original values must be back before the screen is closed.
-            Assert.Equal(music, PlaySoundManager.GetMusicIsOpen());
-            Assert.Equal(volume, PlaySoundManager.GetPlayerSoundVolume());
+            // Dispose puts the music flag, the volume and the sound level back and checks them.
             CloseSettings();
         }
 
@@ -454,7 +533,6 @@
             Assert.False(game.IsOpen("LevelUpUI"));
 
             // Gold in grouped digits, in "W" (ten thousands) from 999999 on; diamonds; HP over the five clovers.
-            int gold = player.GoldNumber, diamond = player.DiamondNumber, hp = player.Hp;
             UpdateGold g = new UpdateGold();
             g.gold = 12345;
             Push(MessageIDManager.UpdateGoldID, g);
@@ -479,22 +557,8 @@
             // 103 shows as "+ 98", which is 103 − 5: the HP beyond the five clovers.
             Assert.Equal("+ 98", game.Label("RoleMessageUI/RoleMessageUI/PhysicalStrength/HpNumber"));
 
-            // The server's own values back.
-            g = new UpdateGold();
-            // Gold and diamonds go back to the server record's values, and hp goes back to the
-            // client value saved above.
-            g.gold = Me.Gold;
-            Push(MessageIDManager.UpdateGoldID, g);
-            d = new UpdateDiamond();
-            d.diamond = Me.Diamond;
-            Push(MessageIDManager.UpdateDiamondID, d);
-            h = new UpdateHp();
-            h.hp = hp;
-            Push(MessageIDManager.UpdateHpID, h);
-            Assert.True(RunUntil(() => player.Hp == hp));
-            // Client and server agree again.
-            Assert.Equal(Me.Gold, player.GoldNumber);
-            Assert.Equal(Me.Diamond, player.DiamondNumber);
+            // Dispose pushes the level, exp, gold, diamonds and HP back and waits until the client
+            // has them all.
         }
         [Fact]
         public void LoggingOutFromTheSettingsGoesBackToTheLogoScreenAndSigningInAgainReturnsToTheHall()
